The open-inventory indicator pops up the very frame a slot can be hovered, so a brief opening makes it flash. Let designers set how long the inventory must stay openable before the indicator appears, with today's immediate behaviour as the default.

For any controller other than the mouse, Loop sets the sprite, asks CanOpenInventory, and if the answer is yes and the indicator object is inactive it goes straight on to showing it. Nothing remembers how long the answer has been yes, so a single openable frame counts as much as a steady state. For a prompt that is meant to invite the player to press something, that is too eager, and the right amount of patience is a matter of tuning, so it belongs beside the other public indicator fields as a number of seconds.

I keep a running openTime that grows by Time.deltaTime while CanOpenInventory is true and falls back to zero when it is not, and I add openTime >= indicDelay to the condition that lets the indicator appear. A coroutine would be awkward here, because this is a plain serializable class driven by a per-frame Loop. Putting the wait inside CanOpenInventory would be worse: it is public, and its answer should keep describing the slots, not the prompt. Calling it once and keeping the result in a local lets the timer and the branch agree on the same answer.

With indicDelay at 0, the first openable frame gives an openTime of at least 0 and the condition passes, exactly as now; existing scenes and code that builds the manager with new InventoryItemManager() therefore need no setup. With indicDelay at 0.5 and frames of 0.25 seconds, the present lines show the indicator on the first openable frame, while the new ones hold 0.25, then reach 0.5 and show it on the second. If the inventory is openable for only one such frame, the timer returns to 0 and the indicator never appears.

The mouse branch returns early, so it has to clear the timer itself; otherwise time gathered before switching to the mouse would count after switching back. I use scaled time, so a wait in progress stands still if the game sets the time scale to zero, which seems right for a gameplay prompt. The delay governs appearing only, and the header comment has to say so. A test should pin down the zero default, the interrupted wait, and the fresh wait after a spell on the mouse.

@@ -3,7 +3,8 @@
  * template is cloned, whenever a newly owned item must appear. Init seeds the map with the
  * template itself as the first slot, and RefreshItems updates every slot and fills the missing
  * ones. Loop runs each slot per frame and drives the open-inventory indicator. The indicator shows
- * when any slot can be hovered and is hidden with an animator trigger otherwise. CopyItems mirrors
+ * once a slot could be hovered for indicDelay seconds without a break, and is hidden with an
+ * animator trigger as soon as none can. CopyItems mirrors
  * the current slots into another list for the zoom view.
  */
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
 	/// Indexed by the integer value of the current controller type.
 	/// </summary>
 	public Sprite[] indics;
+	/// <summary>
+	/// Seconds the inventory must stay openable before the indicator appears; 0 shows it at once.
+	/// </summary>
+	public float indicDelay = 0f;
+	/// <summary>
+	/// Seconds since the inventory became openable, back to 0 when it is not or with a mouse.
+	/// </summary>
+	private float openTime;
 
     /// <summary>
     /// Keyed by the item type a slot currently shows; a reused slot is removed and re-added under
@@ -69,6 +78,7 @@
             if (gameController.GetInputsController().GetControllerType() == InputsController.ControllerType.MOUSE)
             {
                 indic.gameObject.SetActive(false);
+                openTime = 0f;
                 return;
             }
             else
@@ -76,9 +86,13 @@
 				indicImg.sprite = indics[(int)gameController.GetInputsController().GetControllerType()];
 			}
 
-            if (CanOpenInventory())
-            {
-                if (!indic.gameObject.activeSelf)
+            bool canOpen = CanOpenInventory();
+            openTime = canOpen ? openTime + Time.deltaTime : 0f;
+
+            if (canOpen)
+            {
+                // The delay only holds back the appearance; a shown indicator is not affected.
+                if (!indic.gameObject.activeSelf && openTime >= indicDelay)
                 {
                     if (indic.gameObject.activeSelf)
                     {
